When the Shell is given an exit command, the "back" entry it creates is always the first item of the flyout menu. This holds for the default login/main menu and for the menu rebuilt from the stored API menu. Some host apps want that entry at the bottom instead, below the regular sections and after the settings entry, which is already moved to the end. There is no way to ask for that today. Hosts should be able to choose at construction whether the exit entry comes first or last. Existing constructors must keep the entry at the top.

Today the exit entry is created in SetupExitShellItem, which both menu builders call at the end. If an exit command was passed in, it builds a ShellSection with the "exit" route. It checks whether an item with the same title is already in MainShell.Items, and if not it inserts the section at a hard-coded position. The local insertPosition is set to 0 and the comment says outright that index 0 puts the exit entry first. Nothing the caller supplies can change this, so every host that embeds this Shell gets the exit item at the top.

The placement has to be chosen before GetDefaultMenu runs, because the constructor builds the default menu and calls SetupExitShellItem. A settable property would arrive too late for that first build. The first menu would get the entry at index 0, and the title-based duplicate check would then stop any later call that does not clear the Shell from moving it. So the choice belongs in the constructor, next to the exit command it qualifies, and is kept in a readonly field that both builders read through SetupExitShellItem.

I could change the existing constructor to take an optional second parameter. I prefer an extra overload. The current AppShell(ICommand) stays as it is and chains to the new one with the "first" placement, and the parameterless constructor still chains through this(null). Callers that do new AppShell() therefore keep compiling and behave exactly as before. A call with a single null argument is also unambiguous, because only the one-parameter overload takes a single argument. No existing signature changes shape.

For the value I use a small public enum nested in the Shell, with First and Last, rather than a bool. A call like new AppShell(cmd, ExitMenuPlacement.Last) reads clearly at the call site, whereas a bare true says nothing about what it means. The insert logic treats Last specially and everything else as index 0. An out-of-range value cast into the enum therefore falls back to today's behaviour.

The mechanics are small. When Last is chosen, the insert position becomes MainShell.Items.Count instead of 0, and inserting at the count is the same as appending. I keep the Insert call rather than switching to Add, so both placements go through one line. The title-based duplicate check stays exactly as it is, and so does the content page under the exit section. OnNavigating does not care where the entry sits, because it intercepts "//exit" by route.

Here is how it works in the default menu. GetDefaultMenu inserts login and then main at index 0, giving [main, login]. With First the exit entry is then inserted ahead, giving [exit, main, login], which is today's result. With Last it is placed at position 2, giving [main, login, exit]. This probably assumes the XAML declares no items of its own in MainShell. If it does, "last" still means after all of them, which is what a host asking for the bottom would expect.

Now the stored menu. Take stored actions [settings, inc, docs]. CustomMenuReorder turns them into [inc, docs, settings], ReLoadMenuFromDB clears the Shell and appends the three sections, and then SetupExitShellItem runs. Under the present lines the result is [exit, inc, docs, settings]. With First it stays the same, and with Last it becomes [inc, docs, settings, exit]. Because the Shell was cleared, no old exit item is left to trip the duplicate check, so the entry is placed fresh in the chosen spot. When there are no stored rows, ReLoadMenuFromDB does not clear the Shell. The exit entry put in by the default menu is found by title and left where it is, already in the chosen position since the same field decided it.

Several comments become false or incomplete and need mending. The one in GetDefaultMenu says the exit entry "is then inserted ahead of both", which now holds only for First. The index-0 comment in SetupExitShellItem has to describe both positions. The constructor summary should state the default placement and say that the placement is ignored when exitCommand is null, because SetupExitShellItem does nothing in that case. CustomMenuReorder's summary talks about moving settings to the end of the list. It should make clear that this is the end of the stored sections and that an exit entry placed last still follows settings.

Some edge cases I leave as they are. The duplicate check compares titles, so a section from the stored menu that happens to share the exit title would still suppress the exit entry under either placement. The placement option neither worsens nor fixes that. The unknown-action fallthrough in ReLoadMenuFromDB is also outside this task.

Tests should pin several things. new AppShell(cmd) and new AppShell() must produce exactly the current order, with the exit entry at index 0 when a command is present and no exit entry without one. With Last, the exit section must be the final item both after construction and after ReLoadMenuFromDB with stored rows. A second ReLoadMenuFromDB with an empty store must not add a second exit entry or move the existing one. With a null command and Last, no exit item should exist at all.

@@ -30,10 +30,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Shell
     {
+        /// <summary>
+        /// Position of the exit entry in the Shell menu.
+        /// </summary>
+        public enum ExitMenuPlacement
+        {
+            /// <summary>The exit entry is the first item of the menu.</summary>
+            First,
+            /// <summary>The exit entry is the last item of the menu, after every other section.</summary>
+            Last
+        }
+
         private readonly IVariables _Variables;
         private readonly IRestService _RestService;
         private readonly ICommand _ExitCommand;
         /// <summary>
+        /// Where the exit entry goes in every menu this Shell builds, when an exit command was
+        /// supplied.
+        /// </summary>
+        private readonly ExitMenuPlacement _ExitPlacement;
+        /// <summary>
         /// Startup flag: 0 until a non-cancelable navigation to //loading has happened, then 1.
         /// After that, cancelable navigations back to //loading are refused.
         /// </summary>
@@ -41,12 +57,22 @@
 
         /// <summary>
         /// A null exitCommand means no exit menu entry is added and the //exit route is not
-        /// intercepted.
-        /// </summary>
-        public AppShell(ICommand exitCommand)
+        /// intercepted. The exit entry, if any, is placed first in the menu.
+        /// </summary>
+        public AppShell(ICommand exitCommand) : this(exitCommand, ExitMenuPlacement.First)
+        {
+        }
+
+        /// <summary>
+        /// A null exitCommand means no exit menu entry is added and the //exit route is not
+        /// intercepted; exitPlacement is then ignored. Otherwise exitPlacement decides whether the
+        /// exit entry is the first or the last item of every menu this Shell builds.
+        /// </summary>
+        public AppShell(ICommand exitCommand, ExitMenuPlacement exitPlacement)
         {
             InitializeComponent();
             _ExitCommand = exitCommand;
+            _ExitPlacement = exitPlacement;
 
             _Variables = Locator.Current.GetService<IVariables>();
             _RestService = Locator.Current.GetService<IRestService>();
@@ -111,7 +137,8 @@
             var style = "BaseStyle";
 
             // Runs for i = 1 and 2 only. Each section is inserted at index 0, so the main section
-            // ends up ahead of login; the exit entry, if any, is then inserted ahead of both.
+            // ends up ahead of login; the exit entry, if any, is then placed ahead of both or after
+            // both, depending on the placement chosen at construction.
             for (int i = 1; i < 3; i++)
             {
                 switch (i)
@@ -195,8 +222,11 @@
 
                 if (!addedToShell)
                 {
-                    // Index 0 puts the exit entry first in the menu.
-                    var insertPosition = 0;
+                    // Index 0 puts the exit entry first in the menu; the current item count puts
+                    // it after every section already added, so it ends up last.
+                    var insertPosition = _ExitPlacement == ExitMenuPlacement.Last
+                        ? MainShell.Items.Count
+                        : 0;
                     MainShell.Items.Insert(insertPosition, exitShellSection);
                 }
             }
@@ -327,7 +357,8 @@
         }
 
         /// <summary>
-        /// Move the settings menu to the end of the menu list
+        /// Move the settings menu to the end of the stored menu list. An exit entry placed last is
+        /// added after the stored sections, so it still follows settings.
         /// </summary>
         private List<MenuItem> CustomMenuReorder(List<MenuItem> menus)
         {
